Looping a single bar currently takes two steps: a view has to run the loop-start command and then the loop-end command with the same bar. Between the two, bound views are told about a range that nobody asked for, with the new start next to the old end. Add a bindable SetLoopByBarCommand to the score player view model that takes one nullable bar id and sets both loop bounds from it in one go. Views should be notified once, after both bounds are set. It should be available only while there is a player, and the two existing commands must behave as they do now.

The view model offers one command for the loop start and one for the loop end. Each passes its nullable bar id to a single player method, SetLoopStartByBar or SetLoopEndByBar, and then raises change notifications for LoopStartBarId and LoopEndBarId. Nothing combines the two. Practising one bar over and over is an obvious use of a loop range, yet a view has to run both commands with the same id to get it.

The awkward part is what happens between those two steps. Suppose the player loops from bar 2 to bar 5 and simply stores the ids it is given, and the user wants only bar 8. Running the start command with 8 raises both notifications, so bound views read 8 and 5. Only after the end command also runs with 8 do they read 8 and 8. The first pair is a backwards range that the user never chose, and a view that draws the loop region would probably flicker through it.

With a combined command, the same input of 8 makes both player calls first and raises the notifications afterwards. Under the same assumption about the player, the first thing a bound view reads is 8 and 8. The bounds keep no state of their own and are read from the player, so delaying the notifications until both calls are done is enough. There is no local copy to keep in step.

I considered having the new command simply execute the two existing ones. That would save a few lines, but each of them raises its own notifications, so the half-finished range would still be announced. I also considered assigning LoopStartBarId and LoopEndBarId directly. Those are plain int properties, while the commands work with a nullable id through the ByBar methods, and the player may well interpret a bar differently there. Staying with the same two methods keeps the result equal to what the two commands give in sequence today.

A third command would also mean a fourth copy of the same pair of notifications. I would rather move that pair into a small private method, OnLoopBoundsChanged, and call it from all three delegates. The start and end commands still raise LoopStartBarId first and LoopEndBarId second, right after their player call, so nothing changes for anyone bound to them. The header comment also needs to change, because it speaks of two loop commands and of notifications after each call, whereas the new command makes two calls before it notifies.

Availability follows the existing pattern: the predicate is ScorePlayer != null and the command observes ScorePlayer. A null bar id is passed on to both methods, just as each existing command passes it to its own. What null means is for the player to decide. It probably clears the bound, in which case the new command would clear the whole loop, but I don't want to build that guess into the predicate or refuse an argument that the other commands accept.

The order of the two calls deserves some care. Setting the start first means that moving from 2 to 5 onto bar 8 leaves the player briefly with its start beyond its end. Setting the end first would only move the problem to the other direction, for example when picking bar 1. If a player implementation rejects or corrects an inverted range, the outcome could depend on this, and that has to be checked against the implementations. Start then end matches the sequence a user would follow with the present commands, so I keep that order and introduce no new one.

A test can use a fake player that records its calls. Executing the command with 8 should give SetLoopStartByBar(8) and then SetLoopEndByBar(8), followed by exactly one notification for each bound, with neither raised before the second call. A null argument should reach both methods, and the command should be unavailable without a player. The start and end commands should each still make one call and raise both notifications. BeatScorePlayerControlBase forwards the two existing commands by name and keeps working as it is. If the control should offer the single-bar loop too, it will need a similar forwarding property, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Exposes an IScorePlayer's bar-loop range to WPF bindings and commands. The constructor builds
- * the two loop commands, which pass a nullable bar id to the current player. After each call, both
+ * the three loop commands, which pass a nullable bar id to the current player: one sets the loop
+ * start, one the loop end, and one sets both from the same bar. After each command has run, both
  * loop-bound notifications are raised. LoopStartBarId and LoopEndBarId keep no state of their own:
  * they read from and write to the current player, and report -1 when there is none. Swapping the
  * player re-raises both loop properties, so bound views pick up the new player's range.
@@ -67,6 +68,22 @@
             }
         }
 
+        private DelegateCommand<int?> _setLoopByBarCommand;
+        public DelegateCommand<int?> SetLoopByBarCommand
+        {
+            get => _setLoopByBarCommand;
+            private set
+            {
+                if (Equals(SetLoopByBarCommand, value))
+                {
+                    return;
+                }
+
+                _setLoopByBarCommand = value;
+                OnPropertyChanged(nameof(SetLoopByBarCommand));
+            }
+        }
+
 
         public ScorePlayerViewModel()
         {
@@ -80,8 +97,7 @@
                 (barId) =>
                 {
                     ScorePlayer.SetLoopStartByBar(barId);
-                    OnPropertyChanged(nameof(LoopStartBarId));
-                    OnPropertyChanged(nameof(LoopEndBarId));
+                    OnLoopBoundsChanged();
                 },
                 (barId) => ScorePlayer != null
                 ).ObservesProperty(() => ScorePlayer);
@@ -90,11 +106,28 @@
                 (barId) =>
                 {
                     ScorePlayer.SetLoopEndByBar(barId);
-                    OnPropertyChanged(nameof(LoopStartBarId));
-                    OnPropertyChanged(nameof(LoopEndBarId));
+                    OnLoopBoundsChanged();
                 },
                 (barId) => ScorePlayer != null
                 ).ObservesProperty(() => ScorePlayer);
+
+            // Both bounds are set before any notification, so bound views never reread a range
+            // that has the new start but still the old end.
+            this.SetLoopByBarCommand = new DelegateCommand<int?>(
+                (barId) =>
+                {
+                    ScorePlayer.SetLoopStartByBar(barId);
+                    ScorePlayer.SetLoopEndByBar(barId);
+                    OnLoopBoundsChanged();
+                },
+                (barId) => ScorePlayer != null
+                ).ObservesProperty(() => ScorePlayer);
+        }
+
+        private void OnLoopBoundsChanged()
+        {
+            OnPropertyChanged(nameof(LoopStartBarId));
+            OnPropertyChanged(nameof(LoopEndBarId));
         }
 
 
